The arrows and scroll bar beside the list in the text option box never react to the mouse. They look the same when the pointer rests on them and when they are being pressed, so a player choosing a character or world cannot tell that they are clickable or that a press landed. Give each of the three a visible change when the pointer is over it, and a stronger one while it is held. A drag should not light up parts it merely crosses. At rest the box should look as it does now, and selecting and scrolling should work as before.

The box draws its own up arrow, down arrow and stretched bar, and all three calls in `Draw` pass `Color.White`. That tint is fixed, so nothing on screen depends on where the pointer is or whether the button is down. `Update` already works out `mouseX` and `mouseY` relative to the parent and tells the text box about presses, but the class keeps nothing from this for its own drawing. The need is therefore small and local: remember which part the pointer concerns, and let the three draws use it.

The text box is the other candidate for this work, since it receives the same rectangles and the mouse state. I don't want to put it there. The sprites are drawn here, so the text box would have to expose its hover and press state just to hand it back, and it is probably used for more than menus. The option box has the pointer coordinates and the geometry, which is all that feedback needs.

The geometry is the awkward bit. The constructor writes the arrow and track rectangles inline as arguments to `TextBox`, then spells out the same corners again as vectors for drawing. Adding a hit test with a third copy of `x + tbWidth - 16` would invite drift. I prefer to build `_upArrowArea`, `_downArrowArea` and `_scrollBarArea` once, pass those to the text box, derive the draw positions and the bar's scale from them, and test the pointer against them. The text box gets the same values in the same argument order, with the track still passed twice.

A worked case confirms the numbers. With a local position of zero, width 200 and height 150, `x` is 16, `y` is 50, `tbWidth` is 170 and `tbHeight` is 126. The column starts at 170. The up arrow is then 16 by 16 at (170, 50), the track starts at y 66 with a height of 94, and the down arrow starts at y 160. Those are what the inline expressions give today, and the three areas meet without overlapping, so the order in which they are tested doesn't matter.

For the look, the tint multiplies the sprite's colour, so white already shows it at full strength and there is no brighter value to move to. Feedback has to darken. `Color.LightGray`, 211 in each channel, is a mild step for hovering, and `Color.Gray`, 128 in each channel, is a clear one for holding. Both are opaque, so blending is not disturbed. Separate highlighted sprites would look richer, but they would need new entries in the sprite sheet, which is too much for a cue this simple.

The state needs more care than the colours. The simplest rule, darkening whatever is under the pointer whenever the button is down, misleads during drags. Someone who grabs the track and pulls down past its end would see the down arrow go dark as if it had been clicked. So I settle the held part only on the frame when `Input.LeftMouseButtonPressed` is true, and keep it until the button is up again. Hovering is refreshed only while the button is up and is cleared when a press begins.

That rule covers the odd entries as well. A press that starts on a text line stores `ScrollPart.None` for both fields, so sliding from the list across the arrows lights nothing. If a menu opens while the button is still down from an earlier click, neither branch runs; both fields keep their initial `None` and everything stays white until release. After release, the next `Update` looks at the pointer again and hovering resumes by itself.

One consequence is deliberate: a part that was pressed stays dark even if the pointer slides off it before release. For the track that is what a drag should look like, because hands wander sideways. For an arrow it means the cue says where the press landed, not that the list is still moving. The text box gets fresh coordinates on each held frame, so it probably stops scrolling once the pointer leaves the arrow; that still has to be checked. I accept the difference in exchange for one rule shared by all three parts.

Take the same 200 by 150 box with the pointer at local (175, 55). Today the up arrow is drawn white whether the button is up or down. Under the new rule it is drawn at 211 with the button up and at 128 from the frame of the press until release. If the press begins at (175, 100), on the track, and the pointer moves to (175, 170), the bar stays at 128 and the down arrow stays white, although the pointer is now inside the arrow's area.

The hit test takes floats, because the pointer is a vector with the parent position subtracted, while `Rectangle.Contains` takes integers. Casting truncates, which is right for the positive coordinates where these areas lie. With the column at 170 and 16 wide, x 185 is inside and 186 is outside. The coordinates share the parent-relative space of the rectangles, and the menus that own these boxes pass the same `_position` to `Update` and `Draw`, so the part tested is the part seen.

Nothing changes for callers in how they use the class. The constructor signature, `AddTextOption` and `GetSelectedIndex` are not involved, and the calls that pass the mouse to the text box keep their conditions, since the new block only reads input and sets two private fields. What players will notice is the tint alone. The header comment describes what `Draw` paints, so it should mention the tint too.

Tests should pin down the transitions first: up arrow hovered, pressed, dragged off and released; a press on the list dragged over the column; and a first `Update` with the button already down. After those, the edges at 169, 170, 185 and 186 and the seams at y 65, 66, 159 and 160 for the example box are worth a check. `Input` is read statically, so this is probably easier by hand in one of the menus than in an automated test. There I would also judge whether 211 is distinct enough on the real sprites.

@@ -2,7 +2,8 @@
  * Shows a list of selectable text lines inside an option box, with its own up and down arrows and
  * a stretched scroll bar drawn beside the list. The constructor lays out the list area and a
  * 16-pixel column for the arrows and bar in local coordinates. Update passes mouse input, made
- * relative to the parent, to the text box. Draw paints the arrows and bar, then lets the text box
+ * relative to the parent, to the text box, and notes which arrow or bar the mouse is over or
+ * holding. Draw paints the arrows and bar, darkened to show that state, then lets the text box
  * draw between an End and a fresh Begin of the caller's sprite batch.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,20 @@
         Rectangle _downArrowBounds;
         Rectangle _scrollBarBounds;
 
+        // Where the arrows and bar lie on screen, relative to the parent
+        Rectangle _upArrowArea;
+        Rectangle _downArrowArea;
+        Rectangle _scrollBarArea;
+
+        private enum ScrollPart { None, UpArrow, DownArrow, ScrollBar }
+
+        // White is the untinted sprite, so feedback can only darken it
+        static readonly Color _hoverTint = Color.LightGray;
+        static readonly Color _heldTint = Color.Gray;
+
+        ScrollPart _hoveredPart = ScrollPart.None;
+        ScrollPart _heldPart = ScrollPart.None;
+
         public TextOptionBox(Vector2 localPosition,
             int width, int height,
             string titleText)
@@ -35,16 +50,20 @@
             int tbWidth = width - 30;
             int tbHeight = height - 24;
 
+            _upArrowArea = new Rectangle(x + tbWidth - 16, y, 16, 16);
+            _downArrowArea = new Rectangle(x + tbWidth - 16, y + tbHeight - 16, 16, 16);
+            _scrollBarArea = new Rectangle(x + tbWidth - 16, y + 16, 16, tbHeight - 32); // 32 = 16 * 2 (y size of two arrows)
+
             _characterNameTB = new TextBox(new Rectangle(x, y, tbWidth - 16, tbHeight),
-                                           new Rectangle(x + tbWidth - 16, y, 16, 16),
-                                           new Rectangle(x + tbWidth - 16, y + tbHeight - 16, 16, 16), 
-                                           new Rectangle(x + tbWidth - 16, y + 16, 16, tbHeight - 32), // 32 = 16 * 2 (y size of two arrows)
-                                           new Rectangle(x + tbWidth - 16, y + 16, 16, tbHeight - 32)); // 32 = 16 * 2 (y size of two arrows)
+                                           _upArrowArea,
+                                           _downArrowArea,
+                                           _scrollBarArea,
+                                           _scrollBarArea);
 
-            _upArrowPosition = new Vector2(x + tbWidth - 16, y);
-            _downArrowPosition = new Vector2(x + tbWidth - 16, y + tbHeight - 16);
-            _scrollBarPosition = new Vector2(x + tbWidth - 16, y + 16);
-            _scrollBarScale = new Vector2(1, tbHeight - 32); // 32 = 16 * 2 (y size of two arrows)
+            _upArrowPosition = new Vector2(_upArrowArea.X, _upArrowArea.Y);
+            _downArrowPosition = new Vector2(_downArrowArea.X, _downArrowArea.Y);
+            _scrollBarPosition = new Vector2(_scrollBarArea.X, _scrollBarArea.Y);
+            _scrollBarScale = new Vector2(1, _scrollBarArea.Height);
              
             _upArrowBounds = ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "upArrow");
             _downArrowBounds = ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "downArrow");
@@ -70,6 +89,16 @@
             float mouseX = Input.ScreenMousePosition.X - parentPosition.X;
             float mouseY = Input.ScreenMousePosition.Y - parentPosition.Y;
 
+            // The held part is settled on the frame a press begins and kept until release, so a
+            // drag does not light up the parts it crosses.
+            if (!Input.LeftMouseButtonDown) {
+                _hoveredPart = GetScrollPartAtPoint(mouseX, mouseY);
+                _heldPart = ScrollPart.None;
+            } else if (Input.LeftMouseButtonPressed) {
+                _hoveredPart = ScrollPart.None;
+                _heldPart = GetScrollPartAtPoint(mouseX, mouseY);
+            }
+
             // MouseDown is sent on every frame the button is held and MouseUp on every other
             // frame, while a line is selected only on the frame the press begins.
             if (Input.LeftMouseButtonDown) {
@@ -88,20 +117,44 @@
             _characterNameTB.Update(gameTime, mouseX, mouseY);
         }
 
+        // Takes a point relative to the parent, like the areas themselves.
+        private ScrollPart GetScrollPartAtPoint(float x, float y) {
+            if (_upArrowArea.Contains((int)x, (int)y)) {
+                return ScrollPart.UpArrow;
+            }
+            if (_downArrowArea.Contains((int)x, (int)y)) {
+                return ScrollPart.DownArrow;
+            }
+            if (_scrollBarArea.Contains((int)x, (int)y)) {
+                return ScrollPart.ScrollBar;
+            }
+            return ScrollPart.None;
+        }
+
+        private Color GetTint(ScrollPart part) {
+            if (part == _heldPart) {
+                return _heldTint;
+            }
+            if (part == _hoveredPart) {
+                return _hoverTint;
+            }
+            return Color.White;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 parentPosition) {
             base.Draw(spriteBatch, parentPosition);
 
             // Draw up arrow
             spriteBatch.Draw(_hudTexture, parentPosition + _upArrowPosition,
-                _upArrowBounds, Color.White);
+                _upArrowBounds, GetTint(ScrollPart.UpArrow));
 
             // Draw down arrow
             spriteBatch.Draw(_hudTexture, parentPosition + _downArrowPosition,
-                _downArrowBounds, Color.White);
+                _downArrowBounds, GetTint(ScrollPart.DownArrow));
 
             // Draw scroll bar
             spriteBatch.Draw(_hudTexture, parentPosition + _scrollBarPosition,
-                _scrollBarBounds, Color.White, 0.0f, Vector2.Zero, _scrollBarScale, SpriteEffects.None, 0.0f);
+                _scrollBarBounds, GetTint(ScrollPart.ScrollBar), 0.0f, Vector2.Zero, _scrollBarScale, SpriteEffects.None, 0.0f);
             
             // The caller must have begun the batch before Draw, since End throws otherwise. On
             // return the batch is open again in Immediate mode with the scissor rasterizer state,
